An IndicatorLED that is OFF draws nothing at all, so a panel of indicators shows empty space wherever a light is off. Users cannot see where an unlit indicator sits or what colour it stands for, and so cannot tell which spot to click to switch it on. Owners of the LEDs should be able to ask for a dim "unlit" look, a darkened core in the LED's own colour with a thin rim, while the LED is OFF. It must be opt-in, so that panels and subclasses that rely on OFF meaning invisible keep looking the same.

Today Draw is a single test on m_LEDStatus. When the state is ON it strokes five glow rings around m_LEDBounds and then fills an opaque core. When the state is OFF it falls through and paints nothing, and a comment at the top of the method says so. The class-level comment describes the same thing: Draw paints only while ON. For one LED on its own that is a fair model of a real light. But the LEDs live in a panel that builds several of them with different colours and lets the user click them to switch them on. In that setting an OFF LED is simply a hole. The click rectangle is still live and IsClicked still answers for it, yet nothing on screen marks where it is.

What I want is an optional unlit appearance. I keep it opt-in because the present behaviour is a fair default and something may depend on it. IndicatorTriLED overrides Draw and may well call the base version for part of its drawing. If the base class suddenly began painting an OFF marker, that subclass would probably change its look without anyone asking. So the new behaviour sits behind a public boolean, ShowWhenOff, which defaults to false. Every existing construction in the panel keeps its exact output until someone sets the property.

I choose a settable property over a new constructor parameter. The panel builds its LEDs with the two-argument constructor, and that must keep compiling and behaving the same. A property leaves the constructor signature alone, and it can be flipped at runtime, for instance as a user preference. The field starts out false, and I also assign it explicitly in the constructor, next to the other initial state, to match how m_bIsDisposed is set there. Setting the property does not repaint anything. The class never triggers painting itself, so the owner has to invalidate its surface, as it presumably already does after TurnOn and TurnOff. I say so in the property's summary.

For the look, I want something that reads clearly as "off" but still carries the LED's colour. That way the user can tell a red indicator from a yellow one without turning either on. I darken each channel of m_LEDColor by an integer divisor held in a new constant, m_iUnlitDivisor, set to 4. I use the existing m_iLEDAlpha of 224 so the core stays mostly opaque. I do not use the glow rings at all, since a glow is exactly what signals "lit". On top of the dark core goes a one-pixel rim in the colour halved, so the circle has a visible edge even against a dark background.

I considered reusing m_FillBrush for the unlit core. It is built in the constructor with alpha 224 and the full LED colour, and Draw never uses it. But at full brightness it would look nearly lit, which defeats the point. Instead I add a separate m_UnlitBrush, built once in the constructor right after m_FillBrush and from the darkened colour. Building it once, instead of inside Draw, avoids creating a GDI+ object on every paint for the OFF case. Because it is a new disposable resource, CleanUpManagedResources has to dispose it beside the pen and fill brush, inside the same already-disposed guard. The class comment's mention of "the pen and brush" becomes "the pen and brushes".

The rim colour depends only on m_LEDColor, so I could also cache it. But m_GlowPen is already reassigned before every stroke in the ON path, and the constructor comment says Draw sets the pen's colour and width before each stroke. Doing the same in the OFF path keeps that promise true and needs no second pen. After an OFF draw the pen is left at width 1 with the rim colour. That does no harm, because the ON path sets both colour and width before its first DrawEllipse.

In structure, the OFF case becomes an early branch at the top of Draw. It paints the marker only when ShowWhenOff is true and then returns in either case. The ON block below it stays untouched. Since the state can only be ON or OFF, the existing test on ON is now redundant but harmless, and keeping it avoids reindenting the whole ring sequence. The old "Nothing is drawn while the state is OFF" comment becomes false once the property is set, so I replace it with one that names the exception.

Now a concrete case. Take an LED built with Color.Red and the click rectangle from the constructor comment, Right=100 and Width=40, which put the LED from 72 to 88 horizontally. Under the present code, Draw on an OFF LED paints nothing. Under the new code with ShowWhenOff left false, it still paints nothing. With ShowWhenOff true, it fills the 16-by-16 ellipse with ARGB (224, 63, 0, 0), since 255 divided by 4 is 63 in integer arithmetic. It then strokes the same ellipse with a one-pixel pen of (224, 127, 0, 0). For Color.Yellow the core becomes (224, 63, 63, 0), still recognisably a dark yellow beside the dark red.

A pure black LED colour would give a black core and a black rim. That is acceptable; the rim is simply invisible against black. A white LED gives a grey core of 63 per channel and a grey rim of 127. The unlit colour is fixed at construction because m_LEDColor never changes after the constructor, so there is no stale-brush problem. The byte channels divided by the byte constant promote to int, which is what Color.FromArgb takes, so no casts are needed.

Calling Draw after Dispose was already unsafe, because the pen is disposed. The new brush follows the same rule and I add no new guard. Disposing twice remains a no-op thanks to the existing m_bIsDisposed check, which now also covers m_UnlitBrush.

Subclasses are not affected by default. IndicatorTriLED overrides Draw, TurnOn, TurnOff and Dispose(bool), and it chains to base.Dispose, so the new brush is released through it as well. m_UnlitBrush is protected, like the other drawing resources, so a subclass can reuse it if it wants the same unlit look.

A test should pin down four things. With ShowWhenOff false, an OFF LED leaves the canvas unchanged. With it true, the centre pixel of an OFF red LED is dark red, not background. An ON LED draws identically whatever the property's value. And Dispose followed by a second Dispose does not throw. A bitmap-backed Graphics makes the pixel checks straightforward.

@@ -1,8 +1,9 @@
 /*
  * Models a round indicator light centred in a clickable rectangle, with an ON/OFF state that is
- * changed through TurnOn and TurnOff. Draw paints it only while ON, as five widening, fading glow
- * rings followed by an opaque core. The pen and brush made in the constructor are released by
- * Dispose, which a repeated call turns into a no-op.
+ * changed through TurnOn and TurnOff. While ON, Draw paints it as five widening, fading glow
+ * rings followed by an opaque core. While OFF it paints nothing, unless ShowWhenOff is set, in
+ * which case a dim unlit core with a thin rim marks where the LED sits. The pen and brushes made
+ * in the constructor are released by Dispose, which a repeated call turns into a no-op.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,22 @@
 		protected const float m_fLEDSize = 8F;		
 		protected const byte m_iLEDAlpha = 224;
 
+		/// <summary>
+		/// Each colour channel is divided by this to get the dim core of an unlit LED.
+		/// </summary>
+		protected const byte m_iUnlitDivisor = 4;
+
 		protected RectangleF	m_LEDBounds;
 
 		protected Color			m_LEDColor;
 		protected Pen			m_GlowPen;
 		protected SolidBrush	m_FillBrush;
+		protected SolidBrush	m_UnlitBrush;
 
 		bool						m_bIsDisposed;
 
+		bool						m_bShowWhenOff;
+
 		Rectangle					m_ClickBounds;
 
 		
@@ -56,6 +65,23 @@
 			get
 			{
 				return m_LEDStatus;
+			}
+		}
+
+		/// <summary>
+		/// When true, Draw paints a dim unlit core while the LED is OFF, so its position and
+		/// colour stay visible. Defaults to false, which keeps OFF LEDs invisible. Changing it
+		/// does not repaint; the owner has to invalidate its surface.
+		/// </summary>
+		public bool ShowWhenOff
+		{
+			get
+			{
+				return m_bShowWhenOff;
+			}
+			set
+			{
+				m_bShowWhenOff = value;
 			}
 		}
 		
@@ -82,6 +108,16 @@
 			Color FillColor	=	Color.FromArgb(IndicatorLED.m_iLEDAlpha, m_LEDColor);
 
 			m_FillBrush	=	new SolidBrush(FillColor);
+
+			// The unlit core is the LED colour darkened by m_iUnlitDivisor; Red becomes (63, 0, 0).
+			Color UnlitColor	=	Color.FromArgb(IndicatorLED.m_iLEDAlpha, 
+				m_LEDColor.R / IndicatorLED.m_iUnlitDivisor, 
+				m_LEDColor.G / IndicatorLED.m_iUnlitDivisor, 
+				m_LEDColor.B / IndicatorLED.m_iUnlitDivisor);
+
+			m_UnlitBrush	=	new SolidBrush(UnlitColor);
+
+			m_bShowWhenOff	=	false;
 			
 
 		}
@@ -94,7 +130,24 @@
 		public virtual void Draw(Graphics l_Canvas)
 		{
 			
-			// Nothing is drawn while the state is OFF.
+			// While OFF nothing is drawn, unless ShowWhenOff asks for a dim unlit marker: a dark
+			// core with a thin rim, without any glow rings.
+			if(m_LEDStatus == LEDState.OFF)
+			{
+				if(m_bShowWhenOff == true)
+				{
+					l_Canvas.FillEllipse(m_UnlitBrush, m_LEDBounds);
+
+					Color RimColor = Color.FromArgb(IndicatorLED.m_iLEDAlpha, m_LEDColor.R / 2, m_LEDColor.G / 2, m_LEDColor.B / 2);
+					m_GlowPen.Color			=	RimColor;
+					m_GlowPen.Width			=	1;
+
+					l_Canvas.DrawEllipse(m_GlowPen, m_LEDBounds);
+				}
+
+				return;
+			}
+
 			if(m_LEDStatus == LEDState.ON)
 			{		
 				
@@ -199,6 +252,12 @@
 				(m_FillBrush as IDisposable).Dispose();
 			}
 
+
+			if(m_UnlitBrush != null)
+			{
+				(m_UnlitBrush as IDisposable).Dispose();
+			}
+
 			CleanUpUnmanagedResources();
 			
 			m_bIsDisposed	=	true;
